The recorder chains a node for every stroked or filled path it is handed, even when the path lies far from the part of the page that will be shown. On a large drawing viewed in close-up, most of the chain is then work for nothing. Let whoever constructs the recorder optionally pass a rectangle, as two corners, in the space the CTM maps to. Strokes and fills that cannot touch it should not be recorded. Nothing visible may be lost, including mitred corners, square caps and pattern tile content. Other commands, and recorders built without a rectangle, behave as today.

The two path methods, DisconnectBuilder for strokes and OpenBookmark for fills, already work out where a path lands. Each takes the path's own bounds, runs all four corners through the CTM and stores the smallest and largest coordinates in LLX, LLY, URX and URY. Having done that, neither asks whether the result matters. The node goes on to be filled with the reduced path and chained whatever its position, so the chain grows with everything in the drawing and not with what can be seen.

The constructor takes only a start node, so the recorder has no way to learn which part of the page is wanted. That is the real gap: the geometry is at hand, but there is nothing to compare it with. I add a second constructor that takes the same start node plus two corners and chains to the existing one. The existing signature stays, so code that builds a recorder with a node alone still compiles and gets no area.

The alternative is to leave the chain complete and let whatever walks it skip nodes by their bounds. That saves drawing but not the recording, since each skipped node would still carry a reduced path, a matrix and its colour data. It would also inherit stroke bounds that are slightly too small for the purpose, as I explain below. Deciding at recording time avoids both, and the caller who knows the viewport opts in explicitly.

A simple case shows the difference. Take a fill whose bounds are (200,10) to (210,20) under an identity CTM, with a wanted area of (0,0) to (100,100). Today OpenBookmark computes LLX 200 and URX 210 and carries on to set DisplayItem. With the new lines the test sees that 200 is greater than 100 and the method returns at that point, so no node is linked and the tail stays where it is.

Strokes need more care. The bounds stored on a stroke node are widened by lineWidthExt, half the line width, on each side. That covers a straight edge, but a mitred corner can stick out by up to MiterLimit times half the width, and the corner of a square cap by the square root of two times half the width. Using the stored bounds as the test would drop strokes whose spikes are still in view.

So the stroke test uses a larger reach: half the width times the greater of MiterLimit and the square root of two. The bounds are already padded by one half width when the test runs, so only the remainder is passed as a margin. I do not look at LineJoin or LineCap to tighten this. Keeping a few strokes too many costs little, while dropping a visible one is a defect.

With numbers: a stroke with path bounds (103,10) to (110,20), line width 2 and miter limit 10 has padded bounds of (102,9) to (111,21). Against the same area of 0 to 100, the padded box alone looks outside. The reach is 10, the extra margin is 9, and the tested left edge becomes 93, so the stroke is kept and its node still gets LLX 102, exactly as now. Move that path to start at x 120 and the tested edge is 110, so it is left out.

The margin has to go through the CTM together with the box, because a scaled or rotated page scales and rotates the pen too. That would mean a third copy of the four-corner transform, next to the two already there. I prefer to move the calculation into one private helper that all three uses share. It performs the same four TransformPoint calls and the same Min and Max ordering, so the bounds stored on recorded nodes do not change.

Pattern tiles are the exception that is easy to miss. ReduceStore records the start of a tile and CopyToolbox its end, and the paths handed over in between probably belong to the tile's cell. A cell is repeated across the area it paints, so where its own path lands says nothing about whether a copy is visible. While a tile is open, nothing may be left out.

I track that with a counter and not a boolean, because a tile's content may itself use a pattern, and the end of the inner one must not switch the test back on for the rest of the outer one. CopyToolbox lowers the counter only when it is above zero. Otherwise a stray end would push it negative, and the next real tile would bring it back only to zero and be filtered by mistake.

The comparisons are strict, so a path that merely touches the edge of the area is still recorded. They are also phrased as reasons to leave a path out, which means a NaN coordinate from an odd matrix makes both comparisons on its axis false and the path is never left out because of that axis. The two corners may arrive in either order, since a flipped page easily yields a top below its bottom; the constructor sorts them.

A hairline is a limit I accept. A line width of 0 gives a reach of 0, yet a device may well draw such a line one pixel wide. The recorder does not know the pixel size, so it cannot add the right slack itself. The comment on the constructor asks the caller to include that slack in the rectangle.

I keep the filter to strokes and fills. Clip paths must always be recorded because they limit what comes after them, and images are left alone since the bounds this test relies on are computed for paths. One thing still has to be checked: an omitted path no longer has ReduceMethod called on it, so that call should have no side effect that later drawing depends on. I expect it only produces a reduced form, but it is worth confirming.

Tests should pin down that a recorder built with only a node yields the same chain and the same bounds as before. With an area, they should cover a fill well outside, a fill touching the edge, and the two strokes from my example, one kept for its miter reach and one left out. A further case should place an outside fill between the begin and end of a tile and expect it to be kept, then repeat it after the end and expect it to be gone. Swapped corners deserve one case, and so does a rotating CTM, where an error in the shared transform would show first.

@@ -3,7 +3,9 @@
  * them. The constructor sets firstLine as the head and keywordsHeader as the tail. Most overrides
  * build one node for their command, fill it from the graphics state passed in, link it after the
  * tail and make it the new tail, so the chain keeps call order. Uncheck and AllocateComponent
- * append only when the state has a soft mask. Most nodes hold a new PdfMatrix built from the
+ * append only when the state has a soft mask. Given a record area, DisconnectBuilder and
+ * OpenBookmark leave out paths that cannot touch it, except between the begin and end nodes of a
+ * pattern tile. Most nodes hold a new PdfMatrix built from the
  * state's CTM, plus the colour, alpha, blend mode and soft mask for their operation. SaveResource
  * and CloseIcon also raise the state's ClipDepth, and ShowAspect resets transparency settings
  * after recording them.
@@ -19,12 +21,70 @@
 {
     internal class AssistantFactory : TemplateInfo
     {
+        // The record area in the space the CTM maps to; read only when hasRecordArea is true.
+        private readonly bool hasRecordArea;
+        private readonly double areaLLX;
+        private readonly double areaLLY;
+        private readonly double areaURX;
+        private readonly double areaURY;
+
+        // Number of pattern tiles begun and not yet ended.
+        private int openTiles;
+
         internal AssistantFactory(PdfRenderNode dataHeader)
         {
             // With no start node, a None node heads the chain, so the tail is never null and every
             // append can set Next without a check; given a node, new nodes link after it.
             firstLine = dataHeader != null ? dataHeader : new PdfRenderNode(PdfRenderCommand.None);
             keywordsHeader = firstLine;
+        }
+
+        // Records only the strokes and fills that can touch the given area; all other commands are
+        // recorded as usual. The area should include any slack the device needs for hairlines.
+        internal AssistantFactory(PdfRenderNode dataHeader, double llx, double lly, double urx, double ury)
+            : this(dataHeader)
+        {
+            // The two corners may come in any order, e.g. from a flipped page.
+            hasRecordArea = true;
+            areaLLX = Math.Min(llx, urx);
+            areaLLY = Math.Min(lly, ury);
+            areaURX = Math.Max(llx, urx);
+            areaURY = Math.Max(lly, ury);
+        }
+
+        private static void TransformBounds(PdfRenderingGraphicsState dataHeader, ref double llx, ref double lly, ref double urx, ref double ury)
+        {
+            double x1, y1;
+            dataHeader.CTM.TransformPoint(llx, lly, out x1, out y1);
+            double x2, y2;
+            dataHeader.CTM.TransformPoint(urx, ury, out x2, out y2);
+            double x3, y3;
+            dataHeader.CTM.TransformPoint(llx, ury, out x3, out y3);
+            double x4, y4;
+            dataHeader.CTM.TransformPoint(urx, lly, out x4, out y4);
+
+            // All four corners are transformed, and min and max reorder them so a flipping or
+            // rotating matrix still gives llx <= urx and lly <= ury.
+            llx = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            lly = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            urx = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            ury = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        // Expects the node's bounds still in path space; margin is in path space too.
+        private bool IsOutsideArea(PdfRenderNode dataHeader, double margin, PdfRenderingGraphicsState wrapperSet)
+        {
+            if (!hasRecordArea || openTiles > 0)
+                return false;
+
+            double llx = dataHeader.LLX - margin;
+            double lly = dataHeader.LLY - margin;
+            double urx = dataHeader.URX + margin;
+            double ury = dataHeader.URY + margin;
+            TransformBounds(wrapperSet, ref llx, ref lly, ref urx, ref ury);
+
+            // Touching counts as inside, and a NaN makes every comparison false, so the path is kept.
+            return urx < areaLLX || llx > areaURX || ury < areaLLY || lly > areaURY;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,23 +161,15 @@
             spanHeader.URX += lineWidthExt;
             spanHeader.URY += lineWidthExt;
 
-            double llx, lly;
+            // A mitred corner reaches up to MiterLimit half widths from the path and a square cap up
+            // to the square root of two; one half width is already in the bounds.
+            double strokeReach = lineWidthExt * Math.Max(Math.Sqrt(2.0), wrapperSet.MiterLimit);
+            if (IsOutsideArea(spanHeader, strokeReach - lineWidthExt, wrapperSet))
+                return;
+
             // The padding is added before the CTM is applied, so it is scaled and rotated together
             // with the path.
-            wrapperSet.CTM.TransformPoint(spanHeader.LLX, spanHeader.LLY, out llx, out lly);
-            double urx, ury;
-            wrapperSet.CTM.TransformPoint(spanHeader.URX, spanHeader.URY, out urx, out ury);
-            double ulx, uly;
-            wrapperSet.CTM.TransformPoint(spanHeader.LLX, spanHeader.URY, out ulx, out uly);
-            double lrx, lry;
-            wrapperSet.CTM.TransformPoint(spanHeader.URX, spanHeader.LLY, out lrx, out lry);
-
-            // All four corners are transformed, and min and max reorder them so a flipping or
-            // rotating matrix still gives LLX <= URX and LLY <= URY.
-            spanHeader.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            spanHeader.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            spanHeader.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            spanHeader.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            TransformBounds(wrapperSet, ref spanHeader.LLX, ref spanHeader.LLY, ref spanHeader.URX, ref spanHeader.URY);
 
             // DisplayItem gets whatever ReduceMethod returns for the path, not the path object
             // itself.
@@ -167,19 +219,11 @@
             // line-width padding.
             dataHeader.ResolveContext(ref spanHeader.LLX, ref spanHeader.LLY, ref spanHeader.URX, ref spanHeader.URY);
 
-            double llx, lly;
-            wrapperSet.CTM.TransformPoint(spanHeader.LLX, spanHeader.LLY, out llx, out lly);
-            double urx, ury;
-            wrapperSet.CTM.TransformPoint(spanHeader.URX, spanHeader.URY, out urx, out ury);
-            double ulx, uly;
-            wrapperSet.CTM.TransformPoint(spanHeader.LLX, spanHeader.URY, out ulx, out uly);
-            double lrx, lry;
-            wrapperSet.CTM.TransformPoint(spanHeader.URX, spanHeader.LLY, out lrx, out lry);
-
-            spanHeader.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            spanHeader.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            spanHeader.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            spanHeader.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            // A fill paints nothing beyond its path, so the record area is tested without a margin.
+            if (IsOutsideArea(spanHeader, 0d, wrapperSet))
+                return;
+
+            TransformBounds(wrapperSet, ref spanHeader.LLX, ref spanHeader.LLY, ref spanHeader.URX, ref spanHeader.URY);
 
             spanHeader.DisplayItem = dataHeader.ReduceMethod();
             spanHeader.CTM = new PdfMatrix(wrapperSet.CTM);
@@ -349,7 +393,10 @@
         internal override void ReduceStore(GraphicPattern dataHeader, PdfRenderingGraphicsState wrapperSet)
         {
             // The begin node holds the pattern, CTM and soft mask; CopyToolbox appends the
-            // matching end node for a pattern.
+            // matching end node for a pattern. Until then no path is left out, because a tile is
+            // repeated and the bounds of its content do not tell where the copies land.
+            openTiles++;
+
             PdfRenderNode spanHeader = new PdfRenderNode(PdfRenderCommand.BeginPatternTile);
 
             spanHeader.DisplayItem = dataHeader;
@@ -363,6 +410,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void CopyToolbox(GraphicPattern dataHeader)
         {
+            // An end without a begin must not push the count below zero, or the next tile would be
+            // treated as closed.
+            if (openTiles > 0)
+                openTiles--;
+
             PdfRenderNode spanHeader = new PdfRenderNode(PdfRenderCommand.EndPatternTile);
 
             spanHeader.DisplayItem = dataHeader;
